On the GvG record detail window, the buttons stay live while a ranking dialog or the battle log is open over it. Presses landing together can open two of these at once, or open one when the window is already due to close. The window should take no presses of its own meanwhile, open at most one, let closing win, and accept input again afterwards.

The ranking handler and OnPressLog call WaitSequence directly from the button callback. At that moment cmdInput is in its polling phase, with the handlers subscribed by addCallback_ and button presses accepted through SimUIManager. Nothing on that path calls removeCallback_ or EndAcceptButtonPress; phase 1 does so only once inputResult_ is non-null. The window therefore remains subscribed for as long as the nested sequence is open. Whether the dialog physically covers the buttons is up to the UI layer, and this window should not depend on it.

Two cases show the effect. If a ranking button and the log button both fire before the next poll, WaitSequence runs twice, once for the dialog and once for SimSeqBattleLog. If a handler sets inputResult_ and the log button fires before the same poll, the log is opened even though the window already has its result, and the window probably closes as soon as the log goes away. With the new lines, the first case leaves only the later request in pendingSequence_, so one sequence opens. In the second case phase 1 finds inputResult_ non-null, skips the pending branch and finishes without opening anything.

The cure is to let the handlers only record what they want opened and let cmdInput do the opening, since it owns the subscription. When a poll finds no result but a pending request, it unsubscribes, ends button acceptance, starts the sequence and sets phase to 0, so input begins afresh once the sequence is over. Calling a wait method and then moving the phase is a pattern I expect the command system to support from inside a command, but it is worth confirming in play. I considered an early return in each handler when something is already requested. That would settle simultaneous presses but leave the handlers attached under the open dialog, which is the larger half of the problem.

I hold the request as a System.Action because the dialog and the battle log are different types, and a delegate avoids assuming what base they share. Phase 0 has to clear it along with inputResult_; otherwise a request that lost to a closing result could survive and open if input were ever started again on the same window. A result from SimUIManager also beats a pending request, because it is read before the pending check. The one timing difference is that a sequence now starts at the next poll rather than inside the callback. The constructor is untouched, so the windows that pass a record from SimParamManager.jsonGvgRecord are unaffected.

A test should pin down that two opening presses before one poll start exactly one sequence, the later one, and that a closing result in the same interval starts none. It should also check that no handler is attached while a sequence runs, and that each is attached exactly once afterwards, so that opening the log repeatedly does not stack subscriptions. BeginAcceptButtonPress presumably resets the manager's previous result; that still has to be checked, as it now runs again after every nested sequence.

@@ -5,7 +5,8 @@
  * copies the log into both this window and the view, then waits on the view's own cmdCreate.
  * cmdInput subscribes the button handlers, polls for a result set either by a handler or by
  * SimUIManager, then unsubscribes and completes with that result. The ranking buttons and the
- * battle-log button open nested sequences and do not end input.
+ * battle-log button do not end input: cmdInput unsubscribes, opens the nested sequence they asked
+ * for, and subscribes again once it is over.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -16,6 +17,8 @@
 	{
 		private SimGvgResultDetailView view_;
 		private SimWindowInputResult inputResult_;
+		// Opens the nested sequence a button asked for; run by cmdInput, not by the handler.
+		private System.Action pendingSequence_;
 		private int defaultTab_;
 
 		private SimJsonGvGRecordData recordData_;
@@ -91,6 +94,7 @@
 				{
 					phase = 0;
 					inputResult_ = null;
+					pendingSequence_ = null;
 
 					addCallback_();
 
@@ -110,6 +114,17 @@
 
 					if(inputResult_ == null)
 					{
+						if(pendingSequence_ != null)
+						{
+							// The handlers are off while the nested sequence runs; phase 0 puts
+							// them back when it is over. A result, if there is one, wins over
+							// the pending sequence.
+							removeCallback_();
+							SimUIManager.EndAcceptButtonPress();
+
+							pendingSequence_();
+							phase = 0;
+						}
 						break;
 					}
 					removeCallback_();
@@ -231,14 +246,14 @@
 
 			data.isLeft = true;
 
-			WaitSequence(data);
+			pendingSequence_ = ()=>WaitSequence(data);
 		}
 
 		private void OnPressLog(int buttonNo)
 		{
-			// Opens the battle log for this record's id without setting inputResult_, so input
-			// keeps waiting after the log closes.
-			WaitSequence(new SimSeqBattleLog(recordData_.id));
+			// Asks cmdInput to open the battle log for this record's id. inputResult_ is not set,
+			// so input starts again after the log closes.
+			pendingSequence_ = ()=>WaitSequence(new SimSeqBattleLog(recordData_.id));
 		}
 	}
 }
